The stamina tests are hard to read because their timing is given in bare seconds. A saved player is described by how long ago the stamina last changed, so a point due in 10 seconds is written as 590, and comments redo the sum. The trip to the background and back is spelled out call by call in three tests, and only one checks that stamina stands still meanwhile. I want the tests to say directly when the next point is due and how long the app is away, and every such trip to make that check. Expected counts, timings and the saved file format must stay as they are.

The awkwardness starts in SaveReturningPlayer. Its second parameter is secondsAgo, the age of the last stamina change, because that is what the save file stores. No test cares about that age for its own sake. The stamina tests care about when the next point arrives, and a reader gets there only by knowing that a point takes 600 seconds and subtracting. The comment inside the helper does that sum, and two of the tests carry a comment saying that a point is due in 10 s, right above a call that says 590.

The number 600 itself appears only in comments and, slightly disguised, in the final wait of 600.1f. The cap of 20 is likewise a plain literal, both in the test that fills up to it and in the saves that simply want a full player. If either game value changes, whoever adjusts these tests has to work out which literals derive from it and which are just chosen numbers.

The second awkward piece is the background trip. Three tests spell out the same sequence: Pause(true), some seconds, Pause(false), then 1.1 seconds. The last figure is never explained. It presumably gives a once-per-second stamina update time to run after the resume, but I have not confirmed how the game does it, so the comment I write claims only that the count is up to date a little over one second after resuming.

For the save, I turn the helper's parameter around so that it takes the seconds until the next point, named dueIn. The helper computes secondsAgo as the recover time minus dueIn and leaves the ticks line as it is. The conversion then happens once, next to the stored field that makes it necessary, and the written JSON keeps its fields and their order.

With 15 stamina and a point due soon, the present call passes 590, and the ticks come from DateTime.Now.AddSeconds(-590). Under the new form the call passes 10, secondsAgo becomes 600 - 10 = 590, and the same AddSeconds(-590) follows. For the full player, the present call passes 0. The new call leaves dueIn at its default of 600, secondsAgo is 0, and the last change is again just now.

That default matters because three tests have no interest in the timer: the offline config test, the menu test and the Ctrl+A test. They pass a 0 today that says nothing to a reader. Leaving the argument out says that timing plays no part there, while the meaning stays exact: a change just now puts a whole recover time ahead. For a player already at the cap no point is really due, but the stored value is the same as before.

I considered keeping the age and only giving 590 a name. That would remove the magic number but keep the inversion, and the comments would still have to explain it. I also considered handing the helper a DateTime, but then every stamina test would do clock arithmetic of its own. Stating the due time fits what the tests assert, so it is the better parameter.

For the trip I want one helper, StayInBackground, that takes the seconds away and does the whole sequence. The obstacle is the resume test, which asserts in the middle of the pause that stamina is still 15. Passing a callback for that would bring back the clutter. The check is really a rule that holds for every trip, so the helper reads the count before pausing and asserts the same count just before resuming.

In the resume test this preserves the existing check, since the test asserts 15 right after StartOffline and the helper then compares against that reading. The other two tests gain something. The one that refills in play now shows that 16 holds through its 5 seconds away. The one that fills to the cap now shows that 19 holds through its 20 seconds away, so the twentieth point demonstrably arrives after the resume and not during the pause.

The extra check should be safe in both. The fill-up test pauses over a point due in 10 s for 20 s, exactly the arrangement the resume test already asserts on, only from 19 instead of 15. In the refill test the last point has just been gained, so the next one is nearly a whole recover time off and nothing can fall due within 5 seconds anyway.

The durations need care, because tests of this sort break on a shifted second. With the short wait named as 10, the trip of DueSoon + 10f is the present 20f, and the play time of DueSoon + 1f is the present 11f. The last wait, RecoverSeconds + 0.1f, is an int plus a float and comes out as the present 600.1f. The 1.1 seconds after the resume move into the helper unchanged, and the 5 seconds away stay a literal because nothing derives from them.

The counts 15 and 16 stay as literals in the tests where they are arbitrary starting points: 15 plus one point reads best as plain numbers. In the fill-up test the numbers do come from the cap, so there I write StaminaCap and StaminaCap - 1, which are still 20 and 19. The constants restate what the tests assume about the game. They do not read its configuration, so a changed recover time would still show up as a failing test.

Pause itself stays as a small helper under the new one, because sending OnApplicationPause to the GameMgr object is worth keeping in one named place. The header comment at the top describes how saves are written and what Pause does, so it has to mention the due time and the whole trip, or it would point readers at a pattern the tests no longer use.

What the tests must go on pinning down is the same set of outcomes: 15 becomes 16 after a trip that outlasts the wait, 16 stays 16 after a short trip, and a spend from 20 gives 19 and then 20 again after a full recover time. No expected value moves and no assertion disappears. The only difference in strength is that the check for a still count during the pause now covers all three trips.

@@ -2,10 +2,12 @@
  * Boots the game through its real objects and checks the session around the login: boot timing,
  * the welcome screen and its music, the clock check, an offline config, a returning player's menu,
  * stamina over pauses, and the debug hooks. Most tests first write GameData.sav through
- * SaveReturningPlayer, then start with StartGame or StartOffline. Time is advanced with
- * EngineLoop, so stamina changes follow from elapsed game seconds. Pause sends OnApplicationPause
- * to the GameMgr object, as happens when the app goes to the background. The last test drives the
- * same kind of steps through the text script of Program.Run.
+ * SaveReturningPlayer, which takes the stamina and, where it matters, the seconds until the next
+ * point is due. They then start with StartGame or StartOffline. Time is advanced with EngineLoop,
+ * so stamina changes follow from elapsed game seconds. StayInBackground is one whole trip out of
+ * the app and back. It is built on Pause, which sends OnApplicationPause to the GameMgr object, as
+ * happens when the app goes to the background. The last test drives the same kind of steps through
+ * the text script of Program.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,25 @@
     /// <summary>Boot, login and the session around it, and the developer hooks.</summary>
     public class SessionTests : ServerTestBase
     {
-        /// <summary>A player past the tutorial: level 1 done perfectly, the given stamina, its last change so long ago.</summary>
-        void SaveReturningPlayer(int stamina, int secondsAgo)
-        {
-            // Local clock ticks from that many seconds ago, stored as the last stamina change.
-            // With the 600 s recover time the tests below assume, 590 s ago leaves 10 s until the
-            // next point.
+        /// <summary>Seconds of game time that bring one stamina point back.</summary>
+        const int RecoverSeconds = 600;
+
+        /// <summary>The stamina at which the recovery stops.</summary>
+        const int StaminaCap = 20;
+
+        /// <summary>A wait for the next point that is short enough to play through or to pause over.</summary>
+        const int DueSoon = 10;
+
+        /// <summary>
+        /// A player past the tutorial: level 1 done perfectly, the given stamina, the next point due
+        /// in so many seconds. Without dueIn the last change is just now, a whole recover time ahead
+        /// of the next point.
+        /// </summary>
+        void SaveReturningPlayer(int stamina, int dueIn = RecoverSeconds)
+        {
+            // The save holds no due time, only the local clock ticks of the last stamina change, so
+            // the due time is turned into the age of that change here.
+            int secondsAgo = RecoverSeconds - dueIn;
             long ticks = DateTime.Now.AddSeconds(-secondsAgo).Ticks;
             // The JSON is built by concatenation, so stamina and ticks go in as bare numbers.
             File.WriteAllText(Path.Combine(dataDir, "GameData.sav"), "{\"guideIndex\":4,\"playerSkinID\":15,\"userName\":\"\",\"stamina\":"
@@ -38,6 +53,22 @@
         static void Pause(bool pause)
         {
             GameMgr.Instance.gameObject.SendMessage("OnApplicationPause", pause);
+        }
+
+        /// <summary>
+        /// One trip to the background and back: pauses, lets the given game seconds pass, checks that
+        /// the stamina stood still meanwhile, then resumes and waits for the catch-up.
+        /// </summary>
+        static void StayInBackground(float seconds)
+        {
+            int before = Stamina.Stamina;
+            Pause(true);
+            EngineLoop.Seconds(seconds);
+            Assert.Equal(before, Stamina.Stamina);
+
+            Pause(false);
+            // A little over one second after the resume the count is up to date.
+            EngineLoop.Seconds(1.1f);
         }
 
         static StaminaMgr Stamina
@@ -112,7 +143,7 @@
             // login must still complete at once, since isLogin is checked right after the tap with
             // no wait.
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "GameConfig.text"), "isOnline=false\nlogicServer=http://127.0.0.1:1\nassetServer=http://127.0.0.1:1\n");
-            SaveReturningPlayer(20, 0);
+            SaveReturningPlayer(StaminaCap);
             UDPMain main = StartGame();
 
             main.Tap2Continue();
@@ -130,7 +161,7 @@
         [Fact]
         public void ReturningPlayerGetsTheMenuWithStageProgress()
         {
-            SaveReturningPlayer(20, 0);
+            SaveReturningPlayer(StaminaCap);
             UDPMain main = StartGame();
             Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main");
             // The stage buttons of the PN_Main prefab, each with its stage id and progress label.
@@ -161,19 +192,13 @@
         [Fact]
         public void ResumeCatchesUpTheStaminaOfTheTimeAway()
         {
-            // One point is due in 10 s.
-            SaveReturningPlayer(15, 590);
+            SaveReturningPlayer(15, dueIn: DueSoon);
             StartOffline();
             Assert.Equal(15, Stamina.Stamina);
 
-            // During the 20 s pause, the point due in 10 s must not arrive. On resume the game
-            // catches up: 590 + 20 + 1.1 s is past one 600 s period but short of two, so the count
-            // is 16.
-            Pause(true);
-            EngineLoop.Seconds(20f);
-            Assert.Equal(15, Stamina.Stamina);
-            Pause(false);
-            EngineLoop.Seconds(1.1f);
+            // The point comes due during the trip and is counted only on the resume. The one after
+            // it is a whole recover time later, so the count is 16.
+            StayInBackground(DueSoon + 10f);
 
             Assert.Equal(16, Stamina.Stamina);
         }
@@ -181,16 +206,13 @@
         [Fact]
         public void StaminaRefilledInPlayIsKeptOverAPause()
         {
-            SaveReturningPlayer(15, 590);
+            SaveReturningPlayer(15, dueIn: DueSoon);
             StartOffline();
-            EngineLoop.Seconds(11f);
+            EngineLoop.Seconds(DueSoon + 1f);
             Assert.Equal(16, Stamina.Stamina);
 
-            // The point already gained at 600 s must not be counted again when the pause ends.
-            Pause(true);
-            EngineLoop.Seconds(5f);
-            Pause(false);
-            EngineLoop.Seconds(1.1f);
+            // The point already gained in play must not be counted again when the pause ends.
+            StayInBackground(5f);
 
             Assert.Equal(16, Stamina.Stamina);
         }
@@ -198,22 +220,20 @@
         [Fact]
         public void StaminaFilledOverAPauseRefillsAgainAfterTheNextSpend()
         {
-            // One point is due in 10 s; the pause outlasts it, so the catch-up fills to the cap.
-            SaveReturningPlayer(19, 590);
+            // Only one point is missing and the pause outlasts the wait for it, so the catch-up
+            // fills to the cap.
+            SaveReturningPlayer(StaminaCap - 1, dueIn: DueSoon);
             StartOffline();
-            Pause(true);
-            EngineLoop.Seconds(20f);
-            Pause(false);
-            EngineLoop.Seconds(1.1f);
-            Assert.Equal(20, Stamina.Stamina);
-
-            // A spend from the cap must restart the timer, so a full 600 s later the point is
-            // back: 20, then 19, then 20.
+            StayInBackground(DueSoon + 10f);
+            Assert.Equal(StaminaCap, Stamina.Stamina);
+
+            // A spend from the cap must restart the timer, so a whole recover time later the point
+            // is back.
             Stamina.CheckStaminaEnterLevel(1, () => { });
-            Assert.Equal(19, Stamina.Stamina);
-            EngineLoop.Seconds(600.1f);
-
-            Assert.Equal(20, Stamina.Stamina);
+            Assert.Equal(StaminaCap - 1, Stamina.Stamina);
+            EngineLoop.Seconds(RecoverSeconds + 0.1f);
+
+            Assert.Equal(StaminaCap, Stamina.Stamina);
         }
 
         [Fact]
@@ -242,7 +262,7 @@
         [Fact]
         public void CtrlAAddsTenStaminaAndSavesIt()
         {
-            SaveReturningPlayer(12, 0);
+            SaveReturningPlayer(12);
             StartOffline();
 
             // Pressing Ctrl and A in one frame adds 10: 12 becomes 22, above the cap of 20, and
